Outlined text always gets rounded corners. Both drawing methods fix the corner style of the outline pens, so a caller who wants crisp, squared or bevelled lettering has no way to ask for it, and angular typefaces look soft once the outline is a few units wide.

Let callers choose how outline corners are joined, including how far pointed corners may stick out. The choice should apply to both ways of drawing and survive later changes of colour, brush or width. Anyone who does not choose must get today's rounded outline, and the alignment results should stay as they are.

The outline is built by stroking the glyph path once per whole width, from 1 up to OutlineWidth, and then filling over it. In both DrawText and DrawTextInRect the loop creates a pen from OutlineColor and immediately sets pen.LineJoin to LineJoin.Round. That constant is the whole cause. Nothing in the object's state feeds into it, so no combination of colours, brush and width can produce a sharp corner.

The effect grows with the width, because the outermost pen decides the silhouette and its rounding radius is half its width. At the default width of 2 the corner is rounded with a radius of 1, which is easy to miss at large sizes. At a width of 8 the radius is 4, and a square serif or a block capital visibly loses its shape. So this matters most to the callers who want a heavy outline.

I want the join to be a setting on the effect, next to the outline colour and width. The obvious alternative is an extra parameter on SetColors and SetBrush, but that either changes signatures that callers use or doubles the number of overloads. Corner style is also independent of whether the fill is a colour or a brush. A separate setter, SetOutlineJoin, says that directly, and since SetColors and SetBrush do not touch the join, the order of the calls does not matter. A caller can pick the join once and recolour as often as it likes.

Offering only the LineJoin value would be half a feature. With a mitered join the tip of a narrow corner can run a long way out, and letters such as A, M, V and W are full of narrow corners. The framework's pen allows a miter length of up to 10 times the pen width by default, which is generous for lettering. The setter therefore takes a miter limit as well. It has no influence on round or bevel joins, so passing it with those is harmless.

The defaults must reproduce the present picture. The constructor sets the join to LineJoin.Round and the limit to 10, and 10 is what a new Pen already carries, so assigning it explicitly changes nothing for the pens drawn today. PdfTransShadowTextRender creates its effect with the parameterless constructor, and it keeps working with no change and gets the same rounded pens.

Take a right-angled corner at width 2. Today the outermost pen reaches 1 unit from the corner point in every direction, as an arc. With LineJoin.Miter and a limit of 10, the miter length is 2 divided by the sine of 45 degrees, about 2.83, so the tip lands about 1.41 units from the corner and the edge is square. The ratio of about 1.41 is well below the limit, so nothing is cut off. A caller that never touches the setting still gets the arc.

Now take a 20 degree corner at the same width. Today it is again an arc of radius 1. With a miter and a limit of 10, the ratio is one over the sine of 10 degrees, about 5.76, so the tip sticks out about 5.76 units, nearly three times the outline width. With a limit of 4 that ratio is too large: LineJoin.Miter clips the corner and LineJoin.MiterClipped turns it into a bevel. This is the case that justifies the second argument.

That spike also touches alignment. According to the header comment, the align methods add the converted OutlineWidth to the origin. A miter tip can reach OutlineWidth times the limit divided by 2, so that offset covers it only up to a limit of 2. I considered enlarging the offset for mitered joins, but it would have to assume the worst corner and would move text that has no narrow corners at all. I leave alignment alone and state the bound in the setter's comment, so that a caller who draws close to an edge can choose a suitable limit.

The two stroke loops are identical, and configuring the join in both would invite them to drift apart. I move the loop into one private method, DrawOutline, which both drawing methods call at the point where the loop stands now. The pens still go from 1 to OutlineWidth, a width of zero or less still draws no outline, and the fill still follows. The header's claim that each setter overwrites UseSolidFill would become false with a third setter, so it has to name the two that do.

A test should pin down that a fresh effect strokes with round joins, that a chosen join and limit reach every pen in both drawing methods, and that calling SetColors or SetBrush afterwards does not reset them. One thing still has to be checked: RenderContext2 receives the pen, and I expect it honours LineJoin and MiterLimit, but if it writes to another output format it probably has to translate them. A visual check with a heavy mitered outline on a capital A would settle that.

@@ -2,8 +2,10 @@
  * Turns a string into a GraphicsPath and draws it as outlined text. The path goes to the canvas
  * once for each pen width from 1 up to OutlineWidth, and then once more with the fill brush, so
  * the fill call always follows the outline calls. The fill is either a solid color or a brush
- * supplied by the caller, picked by UseSolidFill; each setter overwrites that flag, so the setter
- * called last decides. The align methods build the same path, let PathBoundsHelper move the origin
+ * supplied by the caller, picked by UseSolidFill; SetColors and SetBrush both overwrite that flag,
+ * so whichever of them was called last decides. The corners of the outline follow OutlineJoin and
+ * OutlineMiterLimit, which only SetOutlineJoin changes.
+ * The align methods build the same path, let PathBoundsHelper move the origin
  * from the path's bounds, and then add OutlineWidth converted through
  * PathBoundsHelper.TryConvertUnits.
  */
@@ -22,13 +24,20 @@
 
     protected bool UseSolidFill;
 
+    protected LineJoin OutlineJoin;
+
+    protected float OutlineMiterLimit;
+
     /// <summary>
-    /// Starts with an outline width of 2 and solid fill; FillColor keeps its default value until
-    /// SetColors is called.
+    /// Starts with an outline width of 2, round outline corners and solid fill; FillColor keeps
+    /// its default value until SetColors is called.
     /// </summary>
     public OutlineEffect()
     {
         this.OutlineWidth = 2;
+        this.OutlineJoin = LineJoin.Round;
+        // The same limit a new Pen starts with.
+        this.OutlineMiterLimit = 10f;
         this.FillBrush = null;
         this.UseSolidFill = true;
     }
@@ -53,20 +62,37 @@
         this.OutlineWidth = outlineWidth;
     }
 
+    /// <summary>
+    /// Picks how the outline turns corners; SetColors and SetBrush leave this choice alone. The
+    /// miter limit is the longest allowed miter divided by the pen width, and only the miter joins
+    /// use it. A miter tip can reach OutlineWidth * miterLimit / 2 past a corner, so the offset
+    /// added by the align methods covers it only for limits up to 2.
+    /// </summary>
+    public void SetOutlineJoin(LineJoin outlineJoin, float miterLimit)
+    {
+        this.OutlineJoin = outlineJoin;
+        this.OutlineMiterLimit = miterLimit;
+    }
+
+    // Makes one pen per whole width from 1 to OutlineWidth, so a width of 2 gives pens of
+    // width 1 and 2; a width of zero or less skips the outline entirely.
+    private void DrawOutline(RenderContext2 graphics, GraphicsPath path)
+    {
+        for (int i = 1; i <= OutlineWidth; i++)
+        {
+            Pen pen = new Pen(OutlineColor, i);
+            pen.LineJoin = OutlineJoin;
+            pen.MiterLimit = OutlineMiterLimit;
+            graphics.__n5feceb66ffc86f38d952786c(pen, path);
+        }
+    }
+
     public bool DrawText(RenderContext2 graphics, FontFamily fontFamily, FontStyle fontStyle, int emSize, string text, Point origin, StringFormat format)
     {
         GraphicsPath path = new GraphicsPath();
         path.AddString(text, fontFamily, (int)fontStyle, emSize, origin, format);
 
-        // Makes one pen per whole width from 1 to OutlineWidth, so a width of 2 gives pens of
-        // width 1 and 2; a width of zero or less skips the outline entirely. Round joins keep the
-        // corners of the glyph outlines rounded.
-        for (int i = 1; i <= OutlineWidth; i++)
-        {
-            Pen pen = new Pen(OutlineColor, i);
-            pen.LineJoin = LineJoin.Round;
-            graphics.__n5feceb66ffc86f38d952786c(pen, path);
-        }
+        DrawOutline(graphics, path);
 
         if (this.UseSolidFill == true)
         {
@@ -89,12 +115,7 @@
         // the format's alignment and wrapping apply to that rectangle.
         path.AddString(text, fontFamily, (int)fontStyle, emSize, layout, format);
 
-        for (int i = 1; i <= OutlineWidth; i++)
-        {
-            Pen pen = new Pen(OutlineColor, i);
-            pen.LineJoin = LineJoin.Round;
-            graphics.__n5feceb66ffc86f38d952786c(pen, path);
-        }
+        DrawOutline(graphics, path);
 
         if (this.UseSolidFill == true)
         {
